A character's favours are stored with the points put into each, but an entry with zero or fewer points is treated as a real unlock. The player can then never unlock that favour, favours that follow it may open without it having been paid for, and a negative entry makes unlearning everything cost points instead of returning them.

Only favours with at least one point in them should count as unlocked. Unlearning all favours should still clear every entry, but entries without points must neither add to nor take from the refund. Characters whose entries are all positive should notice no difference.

The favours of a character live in a dictionary from favour id to an integer, and that integer is the number of points spent, since unlearning sums the values to work out the refund. The unlock check, however, ignores the number: it refuses a favour as soon as `skills.Favours.ContainsKey(favourId)` is true. So the two halves of the class disagree about an entry with a value of zero. For the refund it is worth nothing, yet for the unlock check it is a favour the character already has.

How such an entry arises is a matter for other code, probably saved characters or an adjustment that lowers a value without dropping the key. I don't know of a specific source, and I don't need one to settle the rule. The class comment says a favour is unlocked for a point, so an entry with no point in it doesn't meet the class's own description of an unlocked favour.

Take a character with 2 current points and `Favours` holding one first-row favour at 0. Under the present condition, `ContainsKey` is true and the request is refused, although nothing was ever paid. With the new condition the lookup goes to a dictionary holding only the paid entries, which is empty here, so the first test passes. The 2 points satisfy the second, and being on the first row satisfies `IsAvailable`. The favour can be bought normally.

The refund has a worse case. With 3 current points and two favours at 1 and -2, `favours.Values.Sum()` gives -1, and the character ends on 2 points after unlearning everything. Counting only the paid entries gives 1, so the character ends on 4. An entry at 0 contributes nothing either way; it is the negative one that eats into points honestly spent on other favours.

I want one definition of a paid favour rather than a comparison repeated at each spot. `PaidFavours` returns the entries above zero, and both the unlock check and the refund go through it. The filtered dictionary is also what `IsAvailable` receives, so a pointless entry can't serve as a stepping stone to the favours after it. `IsAvailable` probably judges its second argument by key, and giving it a filtered dictionary of the same type means its signature can stay as it is. The alternative is to test the value at every lookup, which leaves several places to keep in agreement.

I considered deleting the empty entries from the character when they are met, but a refused unlock request would then change state without telling clients anything. Unlearning is the natural moment for them to go. The list of removed ids is still taken from all the keys, and `favours.Clear()` still empties everything, so the remove message names the pointless entries too. The early exit depends on `favours.Count`, not on the paid count, so a character with nothing but empty entries is still cleaned up, with a refund of zero.

The copy costs a small allocation per unlock request and per reset, which I accept because both are rare player actions. I pass the source dictionary's `Comparer` along so that ids are matched in the copy exactly as they are in the original. Callers don't change: the unlock service still gets a boolean, and the reset script still hands over a player. For entries that are all positive, the filtered dictionary has the same keys and the same sum. Whether other code grants favour effects by key alone still has to be checked, but that is a separate matter.

Tests should pin down a first-row favour stored at 0 that unlocks when a point is available, and a follower that stays refused while the favour before it stands at 0. A reset with values 1 and -2 should raise the points by exactly 1 and leave `Favours` empty. The existing expectations, where an unknown id fails, a first unlock succeeds and a second one fails, should hold as they are.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The favours a character unlocks with its favour points. A favour can be unlocked once, for a
 /// point, when it is on the first row of the favour grid or follows a favour the character has.
+/// A favour counts as the character's only with a point in it: an entry at zero or below neither
+/// keeps the favour from being unlocked nor opens the ones that follow it.
 /// Unlearning them all gives their points back.
 /// </summary>
 public static class FavourServerManager
@@ -20,8 +22,12 @@
             return false;
         }
 
+        // Entries without points count neither as the favour itself nor as one it follows.
         var skills = player.Character.Skills;
-        if (skills.Favours.ContainsKey(favourId) || skills.CurrentFavourPoints < 1 || !IsAvailable(favourId, skills.Favours))
+        var unlocked = PaidFavours(skills.Favours);
+        if (unlocked.ContainsKey(favourId)
+            || skills.CurrentFavourPoints < 1
+            || !IsAvailable(favourId, unlocked))
         {
             return false;
         }
@@ -37,6 +43,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Clears every favour entry, also those without points, and gives back the points spent.
+    /// </summary>
     public static void UnlearnAllFavours(ServerPlayerCharacter player)
     {
         var favours = player.Character.Skills.Favours;
@@ -46,7 +55,11 @@
         }
 
         var removed = favours.Keys.ToList();
-        player.Character.Skills.CurrentFavourPoints += favours.Values.Sum();
+
+        // An entry at zero or below was not paid for: it is removed like the others, but must not
+        // lower what the paid ones give back.
+        int refund = PaidFavours(favours).Values.Sum();
+        player.Character.Skills.CurrentFavourPoints += refund;
         favours.Clear();
         FavourServerService.Send_RemoveFavours(new RemoveFavoursMessage { CharacterId = player.Character.EntityId, RemovedFavourIds = removed }, SyncStrategy.SendToAll);
         FavourServerService.Send_UpdateFavours(new UpdateFavourMessage
@@ -58,7 +71,19 @@
     }
 
     /// <summary>
+    /// The favours with at least one point in them, the only ones that count as unlocked.
+    /// A copy: the character's own entries stay as they are.
+    /// </summary>
+    private static Dictionary<string, int> PaidFavours(Dictionary<string, int> favours)
+    {
+        return favours
+            .Where(favour => favour.Value > 0)
+            .ToDictionary(favour => favour.Key, favour => favour.Value, favours.Comparer);
+    }
+
+    /// <summary>
     /// On the grid's first row, or next to a favour unlocked (itself reached that way).
+    /// Expects only the favours that count as unlocked, see <see cref="PaidFavours"/>.
     /// </summary>
     private static bool IsAvailable(string favourId, Dictionary<string, int> unlocked)
     {
